The large-image warning shows only the picture's dimensions, so when several files are dropped or opened in a row it is easy to lose track of which one the dialog is asking about. The dialog should show a small preview of the picture beside its message.

OpenImage opens the file only long enough to read its size, inside a using block. For a picture over MaxPixelsWithoutWarning it stores the path and a reduced size, fills messageLabel with the dimensions, and shows the dialog. The form holds just the label and three buttons, and the label covers the whole width from x 12 with a size of 396 x 80. Nothing on the form identifies the picture itself. Since one hidden instance serves every picture, a user can easily be unsure which image the numbers belong to.

I want a PictureBox at the left of the message area, 80 x 80 at (12, 12), set to Zoom. The label moves to x 100 and narrows to 308 so the buttons and ClientSize can stay as they are. Keeping the measured image alive until the dialog closes would hold the whole large bitmap in memory and keep the file locked while the user decides. I also avoid GetThumbnailImage, which can return a coarse embedded thumbnail. I follow what reducedButton_Click already does instead: reopen the file from the path and draw it into a small Bitmap with new Bitmap(image, width, height). That scaled copy is all the box keeps.

The preview keeps its aspect. The scale is the smaller of box width over picture width and box height over picture height, and each side gets Math.Max(1, …) so a very thin picture still gives a valid bitmap. A 700 x 500 picture gets a scale of about 0.114 and a preview of 80 x 57. A 50000 x 100 strip gets 80 x 1. Today both cases show only text. Pictures within the limit return before this point, so they are never read a second time.

The same form is reused, so each new preview replaces the previous one, and the old bitmap must be disposed. I take the old image first, assign the new one, and only then dispose the old. If the second read throws, the box still holds a valid image rather than a disposed one. That read could fail if the file vanished after it was measured, but reducedButton_Click has the same exposure. A test should check that after OpenImage on a large picture the preview box holds an image no bigger than 80 x 80 with the picture's aspect. It should also check that a second call replaces that image.

@@ -31,13 +31,19 @@
 		private Button cancelButton;
 		private string imagePath;
 		private Size reducedSize;
+		private PictureBox previewBox;
 
 		public perfWarning(Form1 form)
 		{
 			mainForm = form;
+			previewBox = new PictureBox();
+			previewBox.Location = new Point(12, 12);
+			previewBox.Size = new Size(80, 80);
+			previewBox.SizeMode = PictureBoxSizeMode.Zoom;
+			Controls.Add(previewBox);
 			messageLabel = new Label();
-			messageLabel.Location = new Point(12, 12);
-			messageLabel.Size = new Size(396, 80);
+			messageLabel.Location = new Point(100, 12);
+			messageLabel.Size = new Size(308, 80);
 			reducedButton = AddButton("Open Reduced Copy", 12, reducedButton_Click);
 			originalButton = AddButton("Open Original", 148, originalButton_Click);
 			cancelButton = AddButton("Cancel", 284, cancelButton_Click);
@@ -89,6 +95,19 @@
 			}
 
 			imagePath = path;
+			// The preview is a small copy, so the large picture is not held in memory or kept open
+			// while the dialog waits. It keeps the aspect and fits the preview box.
+			double previewScale = Math.Min((double)previewBox.Width / size.Width, (double)previewBox.Height / size.Height);
+			Image oldPreview = previewBox.Image;
+			using (Image image = Image.FromFile(path))
+			{
+				previewBox.Image = new Bitmap(image, Math.Max(1, (int)(size.Width * previewScale)),
+					Math.Max(1, (int)(size.Height * previewScale)));
+			}
+			if (oldPreview != null)
+			{
+				oldPreview.Dispose();
+			}
 			// Scaling both sides by the square root of the pixel ratio keeps the aspect and brings
 			// the area to the limit. For example, 700 x 500 has 350000 pixels and the factor is
 			// about 0.937. Truncation then gives 655 x 468, which is 306540 pixels, just under
